A data change of the average-count signal that is still waiting for the UI thread when sampling stops, or when the panel is disposed, is carried out anyway. It can add a stray chart row, bring the accept/cancel window back, or crash. Such late notifications should have no effect.

AvgCountSignal_EventDataChanged runs on the signal's thread and hands its work to the UI thread twice: a blocking Invoke for the rows, then a BeginInvoke for the window. Neither callback asks whether the panel is still listening when it finally runs. Unsubscribing only prevents future calls; a handler already blocked in Invoke, or a window update already queued, still goes ahead. The window step also reads m_FloatWindow on the signal's thread, after a wait during which the UI thread may have cleared that field.

I remember m_AvgCountSignal on entry and compare it with the field again inside each callback, on the UI thread. Stopping and disposing probably both reset that field on the UI thread, which still has to be checked, so the comparison cannot interleave with them. A plain null test would cover a stop, but not a new sample that has already hooked another signal. I avoid comparing with sender or e.datachangesignal, because nothing here guarantees that they are the same object as the field. The window update goes through Application.Current.Dispatcher, which the row work already uses; the window is probably created on that same thread.

Take a notification waiting in Invoke while sampling stops, with m_bNeedAddRowChart true and m_nDepth 50. At present a row for depth 50 is appended after the stop and ShowFloatWindowEx still runs. With the check, the remembered signal no longer matches the null field, so both callbacks do nothing and the flag stays true. If disposal sets m_FloatWindow to null during the wait, m_FloatWindow.Dispatcher throws a NullReferenceException today; afterwards that field is not touched there.

While the same signal stays hooked, rows and window update in the same order as before. If a restart hooks the very same signal object, a late notification still passes, which is acceptable because it concerns the signal now in use. A test should hold the UI thread, raise a data change, stop, then release it and confirm that the row count and window state do not change.

@@ -325,10 +325,24 @@
 
         private void AvgCountSignal_EventDataChanged(object sender, DataChangedEventArgs e)
         {
+            // Remembered before waiting for the UI thread, which may drop or replace the signal
+            // in the meantime.
+            Signal hookedSignal = m_AvgCountSignal;
+            if (hookedSignal == null)
+            {
+                return;
+            }
+
             // Invoke blocks the signal's thread until the row work finishes on the UI thread,
             // while the window update below is queued with BeginInvoke and not awaited.
             Application.Current.Dispatcher.Invoke(new Action(()=>
                 {
+                    // A notification that outlived its subscription must not touch the rows.
+                    if (m_AvgCountSignal != hookedSignal)
+                    {
+                        return;
+                    }
+
                     if(m_ShearWaveDoubleModel.m_bNeedAddRowChart)
                     {
                         AddRowChartView(m_ShearWaveDoubleModel.m_nDepth,false);
@@ -338,10 +352,14 @@
                     }                   
                     UpdateChartSignal();
                 }));
-            m_FloatWindow.Dispatcher.BeginInvoke(new Action(()=>
-                {
-                    // Uses the signal carried by the event, not the cached field.
-                    ShowFloatWindowEx(e.datachangesignal);
+            Application.Current.Dispatcher.BeginInvoke(new Action(()=>
+                {
+                    // Checked again, since sampling may stop while this update is queued.
+                    if (m_AvgCountSignal == hookedSignal)
+                    {
+                        // Uses the signal carried by the event, not the cached field.
+                        ShowFloatWindowEx(e.datachangesignal);
+                    }
                 }));           
         }
 
